When a whole-machine template fails the slot completeness check, the download is refused with a generic "Slot 0–10 not fully saved" message. The message does not say which slots are missing or which indices are out of range, so the user cannot tell what is wrong with the template. The message should name them.

Right now the download builds the distinct, ordered list of `ProgramIndex` values from `model.Programs` and compares it with `Enumerable.Range(0, ProgramSlotCount)`. The result is a single boolean. On failure it always shows the same sentence, so the user gets no detail. A template saved with only slots 0–9 and a template that also carries a stray index 11 produce identical warnings. So does a template whose `Programs` list is null. The information needed for a useful message is already in hand at that point; the boolean just throws it away.

I want to keep the acceptance rule exactly as it is and only make the rejection explain itself. The inline expression could be extended with a second query to build the text, but that would compute the coverage twice and bury the rules in a long line. Instead I'll move the comparison into a small internal static helper next to `BuildWholeMachineTemplateDownloadWarning`. That function is already static and internal, so the tests can reach it the same way. The helper returns null when coverage is complete. Otherwise it returns a description that lists the missing slots and the indices outside 0 to slotCount-1. The caller keeps the existing sentence and appends that description, and the title, buttons and icon stay as they are.

The rule has to stay equivalent. The old check accepted exactly the case where the set of distinct indices equals the range. The new check accepts when nothing in the range is missing and nothing outside it is present, which is the same set condition. Duplicates still pass because a HashSet absorbs them. A null list still becomes an empty sequence, and now every slot from 0 to 10 is reported missing instead of getting a vague refusal. Negative indices count as out of range. A test should pin down several cases: a full 0–10 set gives null, a set with duplicates gives null, an empty set lists every slot as missing, and a mixed case reports both kinds of problem.

Take indices 0–9 plus 11 with ProgramSlotCount 11. Today the user sees only "该整机模板没有完整保存 Slot 0–10，已取消下载。" With the helper, the same sentence is followed by "缺少 Slot 10；包含超出范围的 Slot 11。" For indices 0–10 with slot 3 listed twice, both versions accept and the download continues.

@@ -37,6 +37,26 @@
             "模板窗口仍保持 TemplateId，不会改成目标 MCU ID。是否继续？";
     }
 
+    /// <summary>
+    /// Compares the template's slot indices with 0 to slotCount-1. Returns null when every slot is
+    /// present and nothing lies outside that range; duplicates are ignored. Otherwise returns text
+    /// naming the missing slots and the out-of-range indices.
+    /// </summary>
+    internal static string? DescribeTemplateSlotCoverageProblem(IEnumerable<int> programIndices, int slotCount)
+    {
+        HashSet<int> present = new(programIndices);
+        List<int> missing = Enumerable.Range(0, slotCount).Where(index => !present.Contains(index)).ToList();
+        List<int> unexpected = present.Where(index => index < 0 || index >= slotCount).OrderBy(index => index).ToList();
+        if (missing.Count == 0 && unexpected.Count == 0)
+            return null;
+        var parts = new List<string>();
+        if (missing.Count > 0)
+            parts.Add("缺少 Slot " + string.Join("、", missing));
+        if (unexpected.Count > 0)
+            parts.Add("包含超出范围的 Slot " + string.Join("、", unexpected));
+        return string.Join("；", parts) + "。";
+    }
+
     internal async Task DownloadWholeMachineTemplateToConnectedMcuAsync(HostProgramTemplate template)
     {
         // A second request while a download runs is ignored without a message.
@@ -55,13 +75,14 @@
             AppMessageBox.Show(this, exception.Message, "下载整机模板", MessageBoxButtons.OK, MessageBoxIcon.Error);
             return;
         }
-        // The distinct slot indices must be exactly 0 to ProgramSlotCount-1. With 11 slots,
-        // indices 0–9 or 0–11 fail. Duplicates pass because of Distinct. A null Programs list
-        // counts as empty and fails.
-        bool hasAllTaskSlots = (model.Programs ?? new List<ProgramSlotFileItem>()).Select(program => program.ProgramIndex).Distinct().OrderBy(index => index).SequenceEqual(Enumerable.Range(0, ProgramSlotCount));
-        if (!hasAllTaskSlots)
-        {
-            AppMessageBox.Show(this, "该整机模板没有完整保存 Slot 0–10，已取消下载。", "下载整机模板", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        // The distinct slot indices must be exactly 0 to ProgramSlotCount-1. Duplicates pass. A
+        // null Programs list counts as empty, so every slot is reported missing.
+        string? slotProblem = DescribeTemplateSlotCoverageProblem(
+            (model.Programs ?? new List<ProgramSlotFileItem>()).Select(program => program.ProgramIndex),
+            ProgramSlotCount);
+        if (slotProblem is not null)
+        {
+            AppMessageBox.Show(this, "该整机模板没有完整保存 Slot 0–10，已取消下载。\r\n\r\n" + slotProblem, "下载整机模板", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return;
         }
         _templateDownloadInProgress = true;
